When an equipment is shared by exactly two farms in the current harvest year, typing one percentage fills in the other. With three or more farms nothing is filled in, so the user has to work out the last share by hand, and a slip leaves a split that does not add up to 100%.

Once every farm but one has a percentage, the last one should receive whatever is left. It should keep following later corrections until the user types in it or moves to another equipment. Percentages the user entered must never be overwritten, and the two-farm behaviour must stay as it is.

ComputeRepartition only acts when the current harvest year has exactly two repartitions. It then takes the row that is not the edited one and gives it 1 minus the edited percentage. For any other count the condition is false and the method ends without touching anything, which is also what its summary says. So the help stops at the point where the arithmetic gets harder for the user.

Take three farms, with 0.5 on the first, 0.3 just typed on the second, and nothing on the third. Today the count is 3, so the third stays empty and the user must work out 0.2. With the new behaviour the third is the only row without a percentage, the rest is 1 - 0.3 - 0.5 = 0.2, and that value is written to it. With only 0.5 typed and two rows empty, nothing is written, because there is no single answer.

Filling an empty row once is not quite enough. If the user then corrects 0.3 to 0.4, the third row is no longer empty, so a rule that only looks for blanks would leave 0.2 there and the split would total 1.1. The two-farm case does follow such corrections, and the user would expect the same here. So I remember which row was filled automatically and recompute it on later changes: 0.4 on the second gives 0.1 on the third.

Spreading the difference over all the other rows would be a more direct extension of the two-farm rule, but it would rewrite figures the user had entered on purpose. I prefer to move one row only, and only when it was empty or when its value came from this rule. For the same reason a zero counts as an entered value: a farm set to 0 takes no share, and only a null percentage means that it is still to be filled.

The user must be able to take the filled row over. When the edited view is the remembered row, I forget it before looking for anything to fill, so a typed 0.15 stays put when another share changes. If the user clears that row instead, it is an ordinary empty row again, and the next percentage entered elsewhere can fill it. Clearing some other row changes nothing, since there are then two unknowns; once that row has a value again, the remembered row resumes following.

The rest can also be zero or negative. With 0.5 and 0.6 entered there is nothing left, and a negative share makes no sense. An empty row simply stays empty. A row that was filled earlier goes back to empty, because keeping an outdated 0.2 would push the total even further over. Lowering the 0.6 to 0.4 then fills it with 0.1 again.

Writing the computed share is itself a percentage change. The module calls ComputeRepartition with the changed view, probably from the percentage handler, so my own write would come back in and look like the user typing in the remembered row. A flag set around the write, and cleared in a finally block, keeps that nested call out of the new rule. The two-farm branch does not need the flag and I leave its condition and its body alone. The footer computation is called in its own right, so it should pick up the written value, though that order is worth checking in the form.

The remembered row has to be dropped at the right moments. When the selection moves, the shares of the equipment being left should count as settled; otherwise coming back to it much later and editing one farm would silently move another. When repartitions are loaded from the service, the percentages are stored values rather than something this rule just filled in, so I forget the row there as well. I identify rows by hash code, as the two-farm branch already does, and that comparison might still match a reloaded row, which is one more reason for the explicit reset.

Nothing changes for callers in terms of signature: ComputeRepartition stays public and takes the same view. What they notice is that an edit on three or more farms may now also change one other row, which goes through BeginEdit and EndEdit like the existing write. The summary's statement that any other count changes nothing becomes false, so it has to be reworded.

A test should pin down that 0.5 and 0.3 fill 0.2, that a correction to 0.4 turns it into 0.1, and that two empty rows stay empty. It should also check that a value typed in the filled row survives a later change elsewhere, that 0.5 and 0.6 leave the last row empty, and that the remembered row is forgotten after a selection change. For two farms, 0.3 must still give 0.7.

@@ -6,7 +6,8 @@
  * statuses that its rows refer to. Changes to percentages and to the current item feed
  * ComputeRepartitionFooter, which builds the two footer strings. The _isReloadingRepartitions flag
  * lets that footer code call LoadRepartitionData, which in turn calls the footer code, without
- * looping.
+ * looping. ComputeRepartition keeps the split complete while the user types: it adjusts the other
+ * farm of a two-farm split, and fills in the last missing share when there are more farms.
  */
 namespace Lanlavik.PV.Core.Equipment
 {
@@ -67,6 +68,9 @@
         /// </summary>
         private void CurrentItemsProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<EquipmentView> e)
         {
+            // The shares of the equipment being left are settled: none of them follows later edits.
+            _completedRepartition = null;
+
             ComputeMaintenanceFooter();
             ComputeRepartitionFooter();
         }
@@ -107,6 +111,9 @@
         private void LoadRepartitionData(List<Equipment> entities)
         {
             var response = ServiceProviderHelper<IEquipmentRepartitionService>.Instance.Load(entities.Where(i=> i.CompanyId.IsNullOrEmpty()).ToList());
+
+            // Loaded percentages are stored values, so no row counts as automatically filled.
+            _completedRepartition = null;
 
             // Update of each repartition
             foreach (var data in response)
@@ -254,6 +261,17 @@
         /// </summary>
         private bool _isReloadingRepartitions;
 
+        /// <summary>
+        /// Row whose percentage was filled in by CompleteRepartition. It follows later changes until
+        /// the user edits it, the selection moves or repartitions are loaded.
+        /// </summary>
+        private EquipmentRepartitionView _completedRepartition;
+
+        /// <summary>
+        /// Set while CompleteRepartition writes a share, so that write is not taken for a user edit.
+        /// </summary>
+        private bool _isCompletingRepartition;
+
         public string RepartitionTotalFooter
         {
             get => GetValue(RepartitionTotalFooterProperty);
@@ -283,7 +301,8 @@
         /// <summary>
         /// Keeps a two-farm split complementary. When the current year has exactly two
         /// repartitions, the other one gets 1 minus this one's percentage, with null read as 0. For
-        /// example, 0.3 sets the other to 0.7. With any other count nothing changes.
+        /// example, 0.3 sets the other to 0.7. With any other count, CompleteRepartition fills in the
+        /// last missing share.
         /// </summary>
         public void ComputeRepartition(EquipmentRepartitionView view)
         {
@@ -297,6 +316,55 @@
                 equipmentRepartition.Percentage = 1 - (view.Percentage ?? 0);
                 equipmentRepartition.EndEdit();
             }
+            else if (CurrentItems.CurrentItem.EquipmentRepartitions is not null && !_isCompletingRepartition)
+            {
+                CompleteRepartition(view);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rest of the split to the only current-year row without a percentage, or to the
+        /// row filled in earlier. For example, 0.5 and 0.3 set the third farm to 0.2. Percentages
+        /// entered by the user, zero included, are never changed.
+        /// </summary>
+        private void CompleteRepartition(EquipmentRepartitionView view)
+        {
+            // A row edited by the user no longer follows the others.
+            if (_completedRepartition?.GetHashCode() == view.GetHashCode())
+            {
+                _completedRepartition = null;
+            }
+
+            var others = CurrentItems.CurrentItem.EquipmentRepartitions.Where(i => i.GetHashCode() != view.GetHashCode() && i.HarvestYearId == CurrentHarvestYearId).ToList();
+            var target = others.FirstOrDefault(i => i.GetHashCode() == _completedRepartition?.GetHashCode()) ?? others.FirstOrDefault(i => i.Percentage is null);
+
+            // The rest is only known when every row but the target has a percentage.
+            if (target is null || view.Percentage is null || others.Any(i => !ReferenceEquals(i, target) && i.Percentage is null))
+            {
+                return;
+            }
+
+            // When nothing is left to share, the target is left or made empty.
+            var remaining = 1 - view.Percentage.Value - others.Where(i => !ReferenceEquals(i, target)).Sum(i => i.Percentage ?? 0);
+            decimal? share = remaining > 0 ? remaining : null;
+            if (target.Percentage == share)
+            {
+                return;
+            }
+
+            _isCompletingRepartition = true;
+            try
+            {
+                target.BeginEdit();
+                target.Percentage = share;
+                target.EndEdit();
+            }
+            finally
+            {
+                _isCompletingRepartition = false;
+            }
+
+            _completedRepartition = target;
         }
 
         /// <summary>
